The VRed register words are always built from the red extend values, although reading the registers back decodes separate VRed values. A board whose VRed LEDs need different current compensation, ghost clearing, low-gray, first-scan or small-adjust settings therefore cannot have them written, and values read from it are lost the next time the words are built. Let a caller choose, per configuration, that VRed uses its own values in both register images, and make it easy to start from the current red values. Existing callers must keep today's output unless they ask for the difference.

The asymmetry sits between the code that builds the register words and the code that reads them. GetSecondReg and GetConfigFirstReg both test for ColorType.Red or ColorType.VRed in one branch, so VRed always gets the red extend values. FromBytesSecondReg, by its own comment, reads VRed's own fields. The extend object can therefore hold VRed values that no register word ever uses.

The second image shows the loss clearly. Suppose the red low-gray, first-scan and small-adjust values are 5, 3 and 6, and the VRed ones are 1, 2 and 3. Today GetSecondReg returns 0xAF00 for Red and also 0xAF00 for VRed. With VRed's own values in use, the VRed word becomes 0x2000 | 0x0800 | 0x0180, which is 0x2980, while the red word stays 0xAF00.

The first image has the same problem with two flags. Take a ScanType value of 8 and a _mutiRate of 1, with compensation and ghost clearing on for red and off for VRed. The shared bits give 0x1D00, and the red flags raise that to 0x1F80. Today VRed also gets 0x1F80. Under the new behaviour it gets 0x1D00, because neither VRed flag sets its bit.

I do not want to make this separation unconditional. The factory creates these configurations from a scan type, a part count and an extend object, sometimes a fresh one and sometimes one held by the scan board properties. Code that fills in that object has probably relied on red covering VRed, so its VRed values may never have been set. Switching everyone over would silently change what VRed receives, so the choice has to be explicit and off by default.

The choice belongs on the configuration class as a property, IsUseVRedExtend, backed by a private bool that starts as false. Putting it on the extend object is the obvious alternative, but the ExtendProperty setter hands its work to CopyTo, which would then have to carry the new member as well. The decision is about how register words are built, and that happens in this class. Changing the constructor signature would also be possible, but a property leaves every existing construction call as it is.

In both builders I put a VRed branch ahead of the shared one, and its condition requires both ColorType.VRed and the option. When the option is false, VRed falls through to the existing red branch and gets exactly the word it gets today. Red never enters the new branch, and Green and Blue are not affected by it either. Both builders have to honour the option, because a setting that worked for the low-gray fields but not for ghost clearing would be harder to understand than no setting at all.

Turning the option on raises a practical question about starting values. If the VRed values were never filled in, enabling it would make VRed jump from the red settings to whatever the extend object happens to contain. For that reason I also add CopyRedExtendToVRed, which copies the two red flags and the three red numeric values to their VRed counterparts. A caller can invoke it, enable the option, and then adjust only the values that should differ.

I keep that copy separate from the property setter. A setter that seeded the VRed values would overwrite what a caller had just decoded or assigned, and the result would depend on the order of two innocent-looking statements. With a separate method, a caller who has read real VRed values simply enables the option, and only a caller who wants the red starting point asks for it.

The copy writes into the extend object that this class holds, and the full constructor stores the object it is given. A caller that keeps its own reference to that object will therefore see the VRed values change. That matches how the existing sharing works, but it is a visible effect, so the method's comment states it. Enabling the option alone does not alter any extend value.

The numeric fields keep the present rule that each value must stay within 0 to 7. GetSecondReg shifts values in unmasked, and the VRed branch does the same, so an out-of-range VRed value would spill into the field above just as a red one does. Masking only the VRed values would make the colours behave differently. Values decoded by FromBytesSecondReg are already masked with 0x7, so a word that has been read back is safe to rebuild.

The option is not inferred from data that is read back. Differing VRed bits might mean that someone configured them deliberately, or they might be leftovers, and changing the output mode during decoding would surprise existing callers. It also does not travel with the extend object: the scan board code copies ExtendProperty back to its own chip property, and that copy will not include this setting. Whoever wants separate VRed values has to set the option on each configuration it creates. The comments that say VRed shares the red fields need to describe both modes.

A test should pin the default first: with differing red and VRed values, the VRed words from GetMask and GetMaskSecondReg must equal the red ones. With the option on, the examples above should give 0x1D00 and 0x2980 for VRed, while the red words remain 0x1F80 and 0xAF00. It should also call CopyRedExtendToVRed and check that the VRed words match red with the option enabled, then change one VRed value and check that only the VRed word moves. Finally, turning the option off again should restore the red-based words.

@@ -5,8 +5,9 @@
  * non-brightness part, which ToBytes and GetMask both reuse, and FromBytes decodes the word back
  * into _scanType, MutiRate, the extend flags and the gains. The second image holds three 3-bit
  * fields per colour from the extend object; GetSecondReg builds it for GetMaskSecondReg, and
- * FromBytesSecondReg reads it back. _partNumPerRef and _mutiRate are kept in step by their
- * setters.
+ * FromBytesSecondReg reads it back. In both images VRed is built from the red extend values,
+ * unless IsUseVRedExtend is set, in which case it is built from its own. _partNumPerRef and
+ * _mutiRate are kept in step by their setters.
  */
 namespace SyveTra.GigabitSystem.Common
 {
@@ -27,10 +28,14 @@
         /// setter instead keeps it and passes it to CopyTo.
         /// </summary>
         private ChipMY9366ExtendProperty _extend = new ChipMY9366ExtendProperty();
+        /// <summary>
+        /// False by default, so that the VRed words are built from the red extend values.
+        /// </summary>
+        private bool _isUseVRedExtend = false;
 
         /// <summary>
         /// Selects which colour's extend values are used. Red and VRed share the red fields when
-        /// the registers are written.
+        /// the registers are written, unless IsUseVRedExtend gives VRed its own.
         /// </summary>
         public enum ColorType
         {
@@ -88,6 +93,31 @@
             // The existing instance is kept and handed to value.CopyTo, so references taken
             // earlier from the getter still point at the object this class reads.
             set { value.CopyTo(_extend); }
+        }
+
+        /// <summary>
+        /// True builds the VRed words of both registers from the VRed extend values; false builds
+        /// them from the red ones. Setting it changes no extend value. It belongs to this object
+        /// and is not part of ExtendProperty.
+        /// </summary>
+        public bool IsUseVRedExtend
+        {
+            get { return _isUseVRedExtend; }
+            set { _isUseVRedExtend = value; }
+        }
+
+        /// <summary>
+        /// Copies the red extend values to VRed, as a starting point before IsUseVRedExtend is
+        /// set. The values are written to the current extend object, so anyone sharing that
+        /// object sees them too.
+        /// </summary>
+        public void CopyRedExtendToVRed()
+        {
+            _extend.VRCurrentCompensation = _extend.RCurrentCompensation;
+            _extend.VRIsClearGhost = _extend.RIsClearGhost;
+            _extend.VRLowGrayValue = _extend.RLowGrayValue;
+            _extend.VRFirstScancompensation = _extend.RFirstScancompensation;
+            _extend.VRSmallAdjust = _extend.RSmallAdjust;
         }
 
         /// <summary>
@@ -399,7 +429,8 @@
             vProperty = (ushort)((data[10] << 8) + data[9]);
 
             // Each word holds three 3-bit fields, at bits 13–15, 10–12 and 7–9. VRed's own fields
-            // are read here, while GetSecondReg writes VRed from the red fields.
+            // are always read here, while GetSecondReg writes VRed from them only if
+            // IsUseVRedExtend is set, and from the red fields otherwise.
             _extend.RLowGrayValue = (byte)((rProperty >> 13) & 0x7);
             _extend.GLowGrayValue = (byte)((gProperty >> 13) & 0x7);
             _extend.BLowGrayValue = (byte)((bProperty >> 13) & 0x7);
@@ -423,12 +454,19 @@
         /// </summary>
         private ushort GetSecondReg(ColorType type)
         {
-            // Red and VRed use the red fields, Green its own, and any other colour the blue ones.
+            // VRed uses its own fields while IsUseVRedExtend is set. Otherwise Red and VRed use
+            // the red fields, Green its own, and any other colour the blue ones.
             // Values are shifted in unmasked, so each must stay within 0–7 or it spills into the
             // field above. Example: 5, 3 and 6 give 0xA000 | 0x0C00 | 0x0300 = 0xAF00, which
             // FromBytesSecondReg splits back into 5, 3 and 6.
             ushort reg = 0;
-            if (type == ColorType.Red || type == ColorType.VRed)
+            if (type == ColorType.VRed && _isUseVRedExtend)
+            {
+                reg = (ushort)(_extend.VRLowGrayValue << 13);
+                reg = (ushort)(reg | (_extend.VRFirstScancompensation << 10));
+                reg = (ushort)(reg | (_extend.VRSmallAdjust << 7));
+            }
+            else if (type == ColorType.Red || type == ColorType.VRed)
             {
                 reg = (ushort)(_extend.RLowGrayValue << 13);
                 reg = (ushort)(reg | (_extend.RFirstScancompensation << 10));
@@ -544,9 +582,21 @@
             reg = (ushort)(((byte)_scanType - 1) << 10);
             reg = (ushort)((_mutiRate << 8) | reg);
 
-            // Red and VRed both take the red flags, Green its own, and every other colour the blue
-            // ones. Bit 7 marks current compensation and bit 9 ghost clearing.
-            if (type == ColorType.Red || type == ColorType.VRed)
+            // VRed takes its own flags while IsUseVRedExtend is set. Otherwise Red and VRed both
+            // take the red flags, Green its own, and every other colour the blue ones. Bit 7 marks
+            // current compensation and bit 9 ghost clearing.
+            if (type == ColorType.VRed && _isUseVRedExtend)
+            {
+                if (_extend.VRCurrentCompensation == true)
+                {
+                    reg = (ushort)(reg | 0x80);
+                }
+                if (_extend.VRIsClearGhost == true)
+                {
+                    reg = (ushort)(reg | 0x200);
+                }
+            }
+            else if (type == ColorType.Red || type == ColorType.VRed)
             {
                 if (_extend.RCurrentCompensation == true)
                 {
